Exporting a palette over an existing Adobe swatch file puts that file at risk. When the write fails part-way, the user is told the export failed, but the swatch file they had before may already be truncated or gone. A failed export over an existing file should leave the previous contents in place wherever the file can still be accessed. Successful exports and reported results should stay as they are.

ExportPaletteFile converts the palette and then hands filePath straight to Write, returning whatever bool comes back. Nothing looks at what is already at that path. Write is abstract, so the base class cannot know how a format treats the target, but a writer that opens the file for output probably truncates it before the first colour goes in. If it then returns false or throws, the caller learns of the failure while the earlier swatch file is already damaged. The conversion runs before Write, so a conversion that throws does not touch the target through this step; only the write itself needs protection.

I want the safeguard in the base class, around the single call to Write, so every format gets it and the subclasses still only choose the file format. The obvious alternative is to write to a temporary path and move it over the target on success. I decide against that because Write would receive a different path from the one the user picked, and a writer might derive something from the name or extension; that would need checking. Remembering the old bytes and putting them back keeps the path given to Write exactly as it is today. Swatch files are normally small, so holding one in memory is acceptable. I use System.IO directly and take no new dependency: tests construct both plug-ins with three null arguments, and those constructors should keep working.

Take a target holding 2048 bytes and a writer that puts down 100 bytes and then returns false. At present the export returns false and 100 bytes remain on disk. With the change it still returns false, but the 2048 bytes are back. If the writer throws instead, the same exception reaches the caller after the restore, and the using block still disposes the converted palette. If Write returns true, the new file stays and nothing is restored.

The safeguard must not introduce failures of its own. A target that is locked or not readable may make Write return false today, and an exception from my read would change that result. So an IOException or UnauthorizedAccessException while reading means the export goes ahead without a saved copy, and the same errors while restoring are swallowed so they cannot replace the outcome of Write. In those cases the protection is best effort. A path with no file behind it is written as before, and a partial new file left by a failure there is not cleaned up, since there is no earlier content to lose. One small side effect is that a restore rewrites the file, so its modification time can move even if the writer never touched it.

A test can derive a small plug-in from the base class whose Write overwrites the target and then returns false, and compare the bytes afterwards. A second case should throw and check both the bytes and the exception, a third should succeed and keep the new content, and a fourth should start with no file and see the writer's result unchanged.

@@ -4,7 +4,9 @@
  * palette into a disposable ACPalette and leaves the actual file write to each subclass. Both
  * concrete plug-ins advertise only the Lab colour space.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using WelroLio.Core.Adobe;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ColorObjectSupport;
@@ -67,7 +69,43 @@
             // returns or throws.
             using (var acPalette = _adobeUtility.ConvertPalette((Palette)palette, exportSettings))
             {
-                return Write(acPalette, filePath);
+                return WriteOrRestore(acPalette, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous contents of the file back when writing over it returns false or throws.
+        /// </summary>
+        private bool WriteOrRestore(ACPalette acPalette, string filePath)
+        {
+            byte[] previousContent = null;
+            try
+            {
+                if (File.Exists(filePath))
+                    previousContent = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a readable previous file the export goes ahead unprotected.
+            }
+
+            var written = false;
+            try
+            {
+                written = Write(acPalette, filePath);
+                return written;
+            }
+            finally
+            {
+                try
+                {
+                    if (!written && previousContent != null)
+                        File.WriteAllBytes(filePath, previousContent);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The outcome of Write matters more to the caller than the failed restore.
+                }
             }
         }
 
